The point a network location derives from its branch does not always lie on that branch. A negative chainage puts it beyond the start of the line, although a chainage past the end stops at the last coordinate. On a branch geometry in several parts, the gaps count as line, so locations can land in empty space and the others shift. Heights in the geometry are dropped. The derived point should always lie on the branch geometry, stop at both ends, ignore gaps and carry the height there. Points on single-part branches at ordinary chainages must keep their X and Y.

The derived point comes from ComputeGeometry, which takes Branch.Geometry.Coordinates as one flat array, sums the distances between neighbours into geometryLength, scales the chainage from Branch.Length to that sum and walks the array until the remaining distance fits in a segment. For a plain line and a chainage between zero and the branch length this is right. Outside that case, the point can leave the branch or lose information.

The first weakness is at the start of the line. The walk accepts a segment when distance <= segment and segment > 0, and nothing stops distance from being negative. A negative distance therefore passes the test on the first segment of any length, and the fraction comes out negative, so the interpolation runs backwards past the first vertex. The other end behaves differently: a distance past the end falls out of the loop and gives the last coordinate. I see no reason for that asymmetry.

The file's own worked example shows it. With branch length 200 and coordinates (0,0), (30,40), (30,140), the measured length is 150. Chainage -20 becomes distance -15, which is accepted on the first segment of 50 with fraction -0.3, and the present lines return (-9, -12). That point is on no part of the branch. With the distance held at zero, the fraction is 0 and the result is (0, 0), the start of the branch, which mirrors what already happens at the far end.

The second weakness is the flat array. For a geometry made of several lines, Coordinates strings all vertices together, so the last vertex of one part and the first vertex of the next look like an ordinary segment. The gap is added to the measured length, which shifts the scaling for every location on the branch, and it is also walked, so a location can be placed in the middle of it.

Take a branch of length 200 whose geometry has the parts (0,0) to (100,0) and (100,100) to (200,100). The present lines measure 300, because the jump between the parts counts for 100. Chainage 100 turns into distance 150 and gives (100, 50), halfway across the gap. Chainage 150 turns into 225 and gives (125, 100). Measured part by part the length is 200, chainage 100 gives (100, 0), the end of the first part, and chainage 150 gives (150, 100), the middle of the second.

The third weakness is height. Both return statements build the point from X and Y alone, so a branch drawn with Z values produces locations without them. The vertices on either side of the location are at hand at the moment of interpolation, so the same fraction can serve for Z. If the first segment runs from (0,0) at height 2 to (100,0) at height 4, a location halfway along it should be at height 3.

I treat these as one piece of work because they are one promise: the derived point is a point of the branch geometry. They also meet in the same few lines. Measuring and walking have to agree on what counts as line, since a gap left out of one but kept in the other would make the scaling wrong. I therefore give each its own small method, MeasureLength and FindPoint, both looping over NumGeometries and GetGeometryN and then over the vertices inside a part. For a simple line the geometry library reports itself as its only part, so the outer loop runs once.

An alternative is to refuse a negative chainage in the constructor or the Chainage setter. I don't want that. Chainages arrive from outside: the type converter passes a number parsed from text and the CSV importer passes a value from its tuples, so an exception would turn input accepted today into a failure. Silently changing the stored chainage would be worse, because it takes part in comparison and equality. Only the derived point should be limited; the chainage stays what the caller gave.

For the lower limit I use Math.Max(0.0, distance) before the walk rather than a separate early return of the first coordinate. It keeps the one path through the segments, so leading duplicate vertices are stepped over as they are now, and a geometry whose vertices all coincide still ends at its last coordinate. A chainage that is not a number also keeps its present outcome: Math.Max passes NaN through, no comparison succeeds, and the last coordinate is returned.

Heights need a little care, because a vertex without one probably carries NaN in Z. Plain interpolation would then spoil the answer exactly on a vertex that does have a height, since zero times NaN is NaN. So InterpolateHeight returns the start vertex's height for a fraction of zero or less and the end vertex's height for one or more, and interpolates only in between. Between a vertex with a height and one without, the result is NaN, which is honest: there is nothing to interpolate from.

Distances remain planar, as the coordinates' Distance call should already give them, and the scaling expression does not change. A slope-aware length would move every location on a branch with heights, which nobody wants as a side effect. For a single-part geometry and a chainage of zero or more, the same segments are summed and subtracted in the same order, so X and Y come out as before. That matters because most callers simply construct a location from a branch and a chainage and expect the familiar point.

The boundary between parts also deserves a decision. Because the walk accepts distance <= segment, a location exactly at the end of one part resolves to that end and not to the start of the next. The two places share a chainage, so either choice is defensible, and the existing comparison already leans this way. An empty part contributes no segments and is passed over in both methods. The null and empty checks at the top still cover a branch with nothing to draw.

What a caller can notice is limited to three things: locations with a negative chainage move to the start of the branch, locations on multi-part branches move onto the line, and derived points carry Z where the branch has it. An explicitly set geometry is still returned untouched, since the getter only reaches the computation when none is set. I do want to check whether anything that saves derived points is sensitive to a Z value; probably not, but it is the one effect that could reach beyond drawing. The comments on the class and on Geometry should state the promise.

A test should pin chainage -20 on the worked example to (0, 0) and chainage 100 to (30, 65), so that the limit and the ordinary case are both held. The two-part branch should give (100, 0) at 100 and (150, 100) at 150. For heights, I would check a midpoint between 2 and 4, a location exactly on a vertex whose neighbour has no height, and a chainage past the end, which should take the last vertex's Z. A branch without heights should still give the same X and Y with no height.

@@ -2,7 +2,9 @@
  * Describes a point on a network as a branch and a chainage, compares and hashes locations by that
  * pair, and derives a point geometry from the branch when none is set. Geometry falls back to
  * ComputeGeometry on every read without storing the result, so the point follows later changes to
- * the branch or the chainage.
+ * the branch or the chainage. The computed point never leaves the branch's geometry: it stops at
+ * both ends, passes over the gaps between the parts of a multi-part geometry, and carries the
+ * height found there.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
     /// <summary>
     /// A place on a branch at a chainage from the branch's start. Its geometry is the point at
     /// that chainage along the branch's geometry (the chainage scaled from the branch's length to
-    /// the length of its geometry), unless a geometry is set.
+    /// the length of its geometry), unless a geometry is set. A chainage before the start or past
+    /// the end of the branch keeps its value, but its point is the first or the last one of the
+    /// branch's geometry.
     /// </summary>
     [Entity(FireOnCollectionChange = false)]
     public class NetworkLocation : Unique<long>, INetworkLocation
@@ -47,6 +51,11 @@
             get { return Branch != null ? Branch.Network : null; }
         }
 
+        /// <summary>
+        /// The geometry that was set, else the point on the branch's geometry at the chainage. The
+        /// computed point has a height (Z) where the branch's geometry has one. It is null when
+        /// there is no branch or the branch has no geometry.
+        /// </summary>
         public virtual IGeometry Geometry
         {
             get { return geometry ?? ComputeGeometry(); }
@@ -62,34 +71,81 @@
             {
                 return null;
             }
-            var coordinates = Branch.Geometry.Coordinates;
-            var geometryLength = 0.0;
-            for (var i = 1; i < coordinates.Length; i++)
-            {
-                geometryLength += coordinates[i - 1].Distance(coordinates[i]);
-            }
+            var geometryLength = MeasureLength(Branch.Geometry);
             // The chainage is scaled from the branch length to the measured geometry length; with
             // a non-positive branch length it is used as is. Example: branch length 200 and
             // coordinates (0,0), (30,40), (30,140) give segments of 50 and 100, total 150.
             // Chainage 100 then gives distance 75, which passes the first segment leaving 25, so
             // fraction 0.25 of the second segment gives (30, 65).
             var distance = Branch.Length > 0 ? Chainage * geometryLength / Branch.Length : Chainage;
-            for (var i = 1; i < coordinates.Length; i++)
-            {
-                var segment = coordinates[i - 1].Distance(coordinates[i]);
-                // Zero-length segments are stepped over, which avoids a division by zero.
-                if (distance <= segment && segment > 0)
+            // A negative chainage stops at the start, as one past the end stops at the end.
+            return FindPoint(Branch.Geometry, Math.Max(0.0, distance));
+        }
+
+        /// <summary>
+        /// The planar length of all parts of the geometry. The gaps between parts do not count.
+        /// </summary>
+        private static double MeasureLength(IGeometry branchGeometry)
+        {
+            var length = 0.0;
+            for (var part = 0; part < branchGeometry.NumGeometries; part++)
+            {
+                var coordinates = branchGeometry.GetGeometryN(part).Coordinates;
+                for (var i = 1; i < coordinates.Length; i++)
                 {
-                    var fraction = distance / segment;
-                    return new NetTopologySuite.Geometries.Point(coordinates[i - 1].X + fraction * (coordinates[i].X - coordinates[i - 1].X),
-                                                                 coordinates[i - 1].Y + fraction * (coordinates[i].Y - coordinates[i - 1].Y));
+                    length += coordinates[i - 1].Distance(coordinates[i]);
                 }
-                distance -= segment;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The point at a planar distance from the start, walking the parts in their order. Where
+        /// one part ends and the next begins, the end of the earlier part is taken.
+        /// </summary>
+        private static IGeometry FindPoint(IGeometry branchGeometry, double distance)
+        {
+            for (var part = 0; part < branchGeometry.NumGeometries; part++)
+            {
+                var coordinates = branchGeometry.GetGeometryN(part).Coordinates;
+                for (var i = 1; i < coordinates.Length; i++)
+                {
+                    var start = coordinates[i - 1];
+                    var end = coordinates[i];
+                    var segment = start.Distance(end);
+                    // Zero-length segments are stepped over, which avoids a division by zero.
+                    if (distance <= segment && segment > 0)
+                    {
+                        var fraction = distance / segment;
+                        return new NetTopologySuite.Geometries.Point(start.X + fraction * (end.X - start.X),
+                                                                     start.Y + fraction * (end.Y - start.Y),
+                                                                     InterpolateHeight(start.Z, end.Z, fraction));
+                    }
+                    distance -= segment;
+                }
             }
             // A distance past the end, or a geometry with a single coordinate, gives the last
             // coordinate.
-            var last = coordinates[coordinates.Length - 1];
-            return new NetTopologySuite.Geometries.Point(last.X, last.Y);
+            var allCoordinates = branchGeometry.Coordinates;
+            var last = allCoordinates[allCoordinates.Length - 1];
+            return new NetTopologySuite.Geometries.Point(last.X, last.Y, last.Z);
+        }
+
+        /// <summary>
+        /// The height at a fraction of a segment. On a vertex it is the height of that vertex;
+        /// between a vertex with a height and one without (NaN) it is NaN.
+        /// </summary>
+        private static double InterpolateHeight(double startHeight, double endHeight, double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return startHeight;
+            }
+            if (fraction >= 1)
+            {
+                return endHeight;
+            }
+            return startHeight + fraction * (endHeight - startHeight);
         }
 
         /// <summary>
